Several bindings in the object index view settings go stale. When a level's sort direction changes, only the direction itself is announced. The ascending flag and the arrow glyph, both derived from it, keep showing the old state until something else refreshes them.

When two levels trade places, only the level that started the move re-announces its move-up and move-down commands. The other level that moved keeps commands that still reflect its old position.

Every property that depends on the direction, and the move commands of both relocated levels, should refresh as soon as the change happens.

Two kinds of derived state in ObjectIndexLevelViewModel are never re-announced to the binding layer. The first is the sort direction. SelectedSortDirection stores its value through Set with the name "SelectedSortDirection", and the comment next to that call already admits that IsAscending and SortDirectionArrow read the same field but are not named. IsAscending simply compares selectedSortDirection with Ascending. SortDirectionArrow returns "↓" when IsAscending is true and "↑" otherwise. Neither keeps state, so after the setter runs both would return new values if asked. Nobody asks, because no change notification names them.

Take a level whose direction is Ascending and set it to Descending. Under the present setter, selectedSortDirection becomes Descending and a change for SelectedSortDirection is raised. A binding on SortDirectionArrow still shows "↓" and a binding on IsAscending still shows true, even though reading them now gives "↑" and false. The screen and the model disagree until that element is rebuilt for some unrelated reason.

The fix for the direction is to raise IsAscending and SortDirectionArrow together with SelectedSortDirection, but only when the value really changes. IsEnabled in the same class already shows this pattern: it calls SetAndThen with the field, the value and the property name, and acts only when that call returns true. I switch the direction setter from Set to SetAndThen with the same arguments. When it returns true, I call OnPropertiesChanged with the two derived names, the same way Swap already calls it with an array of names. Writing the current value again then raises nothing extra. In the example above, the setter now raises SelectedSortDirection and then IsAscending and SortDirectionArrow, so the arrow flips to "↑". Setting Descending a second time raises nothing new.

I considered adding setters to IsAscending, or caching the arrow string, and rejected both. The getters are already correct and have no state of their own. Only the announcement is missing, so only the announcement should change. I also keep the telemetry trigger out of the direction setter. The setter never reported to telemetry, and adding it would be a behaviour change this task does not ask for.

The second problem sits in Swap. It reads entries 0 and 1 of settings.Levels, writes them back crosswise, and then raises CanMoveUpCommand and CanMoveDownCommand. It raises them only on this, the instance whose Swap was called. Both command getters build a new RelayCommand on each read, pairing MoveUp or MoveDown with CanMoveUp or CanMoveDown for that instance. A binding therefore gets a fresh can-execute check only when the property is raised on that same instance.

Two instances change position in a swap, but only one is told. Say Levels holds a Module level at index 0 and a Type level at index 1, and the user asks the Module level to move down. MoveDown probably ends in Swap on the Module level. Afterwards the Type level is at index 0 and the Module level at index 1. The Module level raises its command properties, so its buttons reflect index 1. The Type level raises nothing, so its bindings keep the command objects built while it sat at index 1. Those objects probably still say it can move up, although it is now at the top and cannot.

The natural reading of that last line in Swap is that the author wanted the relocated rows refreshed and only reached the one at hand. So the fix raises the command properties on first and on second, the two instances that actually traded places. I put that array of two names into one small private helper on the class. Calling it on first, on second and possibly on this then reads as one intent rather than three copies of the same string array.

Calling a member of the base ViewModel on another instance is allowed here, because both instances are ObjectIndexLevelViewModel and the call is made from inside that class. That holds whether OnPropertiesChanged is public or protected in the base class, which I still have to check.

There is one case where this is neither first nor second. The doc comment on Swap already says it exchanges entries 0 and 1 whichever of the two this instance is. If the Levels collection ever holds a third entry and Swap is called from it, today that instance is the only one told. I keep raising on this in that case, so nothing that is notified today stops being notified. A reference check against first and second decides it, which also avoids raising twice on the instance that is one of the pair. The more common case, with this at index 0 or 1, gets exactly one notification per moved level.

I deliberately leave the exchange itself alone. Swap keeps reading both slots before writing either, and it still throws ArgumentOutOfRangeException through the indexer when fewer than two levels exist. The telemetry trigger at its end stays where it is. Making Swap move this instance relative to its own position would be a different feature. It would also alter what MoveUp and MoveDown, defined elsewhere, probably rely on, so I don't pursue it.

Several comments have to follow the code. The comment above the direction setter currently says the derived properties are not named, and that becomes false. The IsAscending and SortDirectionArrow summaries gain a sentence saying their change is raised with the direction. The Swap summary and the comment before its notification need to say that both moved levels are refreshed. The CanMoveUpCommand summary says Swap raises change for this property name; it should now say that Swap does so on both levels that moved. The header comment about Swap exchanging the first two entries stays true and needs nothing.

Edge cases are modest. If SetAndThen behaves like Set for notification, which the IsEnabled setter suggests since it relies on it alone, bindings on SelectedSortDirection keep getting the same event as before. If first and second were somehow the same object, it would be raised twice, which is harmless. A null entry in Levels would already have been a problem for anything bound to it, and I add no guard for it.

A test should pin down three things. Setting SelectedSortDirection to a new value raises SelectedSortDirection, IsAscending and SortDirectionArrow, and setting the same value again raises none of them. After Swap on a two-level collection, both the instance now at index 0 and the one now at index 1 raise CanMoveUpCommand and CanMoveDownCommand exactly once each. The order of the Levels collection after a swap must stay the same as today.

@@ -576,7 +576,7 @@
   }
   /// <summary>
   /// Derived from the selected direction; it only reads that direction and keeps no state of its
-  /// own.
+  /// own. Its change is raised whenever SelectedSortDirection actually changes.
   /// </summary>
   public bool IsAscending {
     get {
@@ -612,13 +612,18 @@
         global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
       } else {
       }
-      // Set receives the property name, so bindings on SelectedSortDirection are notified through
-      // it. IsAscending and SortDirectionArrow read this value but are not named in the call.
-      this.Set<global::System.ComponentModel.ListSortDirection>(ref this.selectedSortDirection, value, "SelectedSortDirection");
-    }
-  }
-  /// <summary>
-  /// Ascending shows a down arrow and Descending shows an up arrow.
+      // SetAndThen notifies bindings on SelectedSortDirection and reports whether the value really
+      // changed. IsAscending and SortDirectionArrow are derived from the same field, so their
+      // bindings are told as well; writing the current value again raises nothing.
+      if (this.SetAndThen<global::System.ComponentModel.ListSortDirection>(ref this.selectedSortDirection, value, "SelectedSortDirection")) {
+        this.OnPropertiesChanged(new string[] { "IsAscending", "SortDirectionArrow" });
+      } else {
+      }
+    }
+  }
+  /// <summary>
+  /// Ascending shows a down arrow and Descending shows an up arrow. Its change is raised together
+  /// with SelectedSortDirection, so the glyph follows the direction immediately.
   /// </summary>
   public string SortDirectionArrow {
     get {
@@ -649,7 +654,7 @@
   /// <summary>
   /// Exchanges whatever sits at indexes 0 and 1 of the owning Levels collection, whichever of the
   /// two this instance is. Fewer than two levels makes the indexer throw
-  /// ArgumentOutOfRangeException.
+  /// ArgumentOutOfRangeException. Both levels that change position refresh their move commands.
   /// </summary>
   internal void Swap() {
     if (this.initState < 1) {
@@ -662,15 +667,28 @@
     global::Vallavan.Prism.ViewModel.ObjectIndexLevelViewModel second = ((global::System.Collections.ObjectModel.Collection<global::Vallavan.Prism.ViewModel.ObjectIndexLevelViewModel>) this.settings.Levels)[1];
     ((global::System.Collections.ObjectModel.Collection<global::Vallavan.Prism.ViewModel.ObjectIndexLevelViewModel>) this.settings.Levels)[0] = second;
     ((global::System.Collections.ObjectModel.Collection<global::Vallavan.Prism.ViewModel.ObjectIndexLevelViewModel>) this.settings.Levels)[1] = first;
-    // Raising change for the two command properties makes bindings read them again, and each read
-    // builds new commands that recheck whether moving is possible.
-    this.OnPropertiesChanged(new string[] { "CanMoveUpCommand", "CanMoveDownCommand" });
+    // Both levels that traded places raise change for their command properties, so the bindings of
+    // each read them again and the new commands recheck whether moving is possible. This instance
+    // is still told when it is not one of the two.
+    first.RaiseMoveCommandsChanged();
+    second.RaiseMoveCommandsChanged();
+    if (!object.ReferenceEquals(this, first) && !object.ReferenceEquals(this, second)) {
+      this.RaiseMoveCommandsChanged();
+    } else {
+    }
     // Every swap is reported to telemetry, since no check for a change comes before this call.
     global::Vallavan.Services.FeatureTelemetry.FeatureTelemetry.Trigger(global::Vallavan.Services.FeatureTelemetry.TelemetryEventKind.ObjectIndexViewSettings, null, null, null);
   }
   /// <summary>
+  /// Raises change for both move command properties, so bindings build new commands that recheck
+  /// whether this level can move from its current position.
+  /// </summary>
+  private void RaiseMoveCommandsChanged() {
+    this.OnPropertiesChanged(new string[] { "CanMoveUpCommand", "CanMoveDownCommand" });
+  }
+  /// <summary>
   /// Built again on each read from move-up functions given this view model, which is why Swap
-  /// raises change for this property name.
+  /// raises change for this property name on both levels that moved.
   /// </summary>
   public RelayCommand<object> CanMoveUpCommand {
     get {
